Every test panel lives on the same GUI object, so each one draws the same label, the object's name. When a test inspects GUI.drawn it can count entries and read their colour, but it cannot tell which panel produced which entry, or prove that a disabled panel drew nothing rather than something identical. Test panels should be able to carry their own text, falling back to the object's name when none is given. The existing click test should then name the panels it checks, and new cases should pin down the fallback and the drawing order of several panels.

The Panel helper in this test class records the type of every event it sees and draws a label in its layout rectangle, and the text of that label is `name`. For a component, `name` is the name of the GameObject it sits on, and AddPanel always adds the component to the single `gui` object, which the constructor creates as "GUI". So every panel a test creates draws the same string. Nothing in the tests reads that text today, and that is the reason: reading it would tell them nothing.

This matters most in PanelsRegisterDrawAndConsumeClicks. It asserts that GUI.drawn holds two entries and that the first has the colour (0.5, 0, 0, 1), the window grey times the first panel's red. That colour check only identifies the first entry because the first panel alone has a multiply colour set. The second entry is known only by the count, and the claim that the disabled panel "sees no events" is backed by its `seen` string, not by anything in the drawn list. If the disabled panel drew and the second panel did not, the count would still be two.

What I want is an optional per-panel text that the panel draws instead of the shared object name. When it is absent the panel must behave exactly as it does now and draw `name`, so no existing test changes meaning. I will give Panel a public `caption` field that defaults to null, and OnSubGUI will draw `caption ?? name`. Null rather than an empty string marks "no caption", so a test that wants an empty label still gets one and the fallback depends on no special value.

The code suggests another route: give each panel its own GameObject so `name` differs. I reject that because the manager is a component on the `gui` object and the panels have to sit next to it to be managed. The header comment says as much: panels are added "next to a GUIComponentManager on one GUI object". Moving panels to other objects would change what is being tested. Renaming the `gui` object between AddPanel calls would not help either, because `name` is read at draw time and all panels would see the final name.

AddPanel takes a trailing optional parameter, `string caption = null`, and assigns it to the new panel. Because the parameter is optional, every existing call with four arguments still compiles and still yields a panel with no caption. The layout tests do not draw at all, so they keep their calls unchanged.

In the click test I will pass "first", "second" and "hidden" as captions. After the frame I will assert that GUI.drawn[0].text is "first" and GUI.drawn[1].text is "second", and that no entry in GUI.drawn has the text "hidden". For that last check I use List.Exists from the standard library. GUI.drawn already supports indexing, Count and Find with a lambda in this file, so it is probably a List and Exists is available. The `.text` member is already read from a drawn entry in the debug button test. The `.color` assertion on drawn[0] stays, and the new text assertion on the same index confirms that the grey-red entry really is the first panel's.

Take the current click test as an example. GUI.drawn has two entries, both with text "GUI", and the second has the window colour times whatever the second panel's default multiply colour is. With captions, the same frame gives two entries with texts "first" and "second", and a search for "hidden" finds nothing. The counts and colours do not change. What is new is that each entry is tied to a panel.

I will also add a test for the fallback itself. One panel gets no caption and one gets "captioned", then a single frame runs. It should produce two entries, "GUI" for the uncaptioned panel and "captioned" for the other. This checks that `caption ?? name` really falls back, and that the object name is "GUI" as the constructor sets it. I place the two panels in opposite corners, top-left and bottom-right, so neither one's layout depends on the other.

That test relies on two things I infer from the existing click test. First, only Repaint draws are recorded: there, four OnSubGUI calls ("MouseDown Repaint " and "Used Repaint ") yield a count of two. Second, the frame does not deliver a Layout event to panels, since none appears in the recorded strings. A frame with no click should therefore give exactly one Repaint per enabled panel and two entries in total. I am also assuming that GUI.drawn starts empty for each test. That is probably handled by Scene.Reset or by RunFrame. The debug button test's Find for a Button reading "Done" after two frames suggests the list is probably cleared per frame, but I only rely on one frame per new test.

The last new test checks order across several panels. I add panels in all four corners with captions "top left", "top right", "bottom left" and "bottom right", plus a disabled centre panel captioned "off" added between the top and bottom pairs. After one frame there should be four entries in the order the enabled panels were added, no entry reading "off", and the disabled panel's `seen` should be empty. The order claim rests on the click test, where the first-added panel is drawn first and its comment says the later panel is "called after it". So the manager probably calls panels in component order. If it did not, this test would be the place that says so.

Putting a disabled panel in the middle, rather than at the end, means that if skipping a disabled panel shifted the indices or left a gap in the wrong place, the texts would come out of order. A disabled panel at the end would hide such a mistake behind the count. I use one panel per corner so the one-pass layout never stacks two panels in the same spot, which keeps this test independent of how collisions are resolved.

Several comments have to change. The header comment says Panel "draws its name". It now draws its caption, or the object's name when it has none, and AddPanel can set that caption. The summary on Panel says the same and needs the same fix. I will also document the new field: when it is null the panel falls back to the object name, which all panels on the GUI object share. The existing comment in the click test still holds ("Only the two enabled panels draw"), and the new assertions make it stronger.

The region highlight and debug button tests are unaffected. The highlight looks up its target by the class name "Panel", and adding a field does not change the class name. The debug button draws its own Button control, so its text lookup by control type is untouched. No assertion is removed or loosened. The click test keeps every existing check, and the captions only add to them.

@@ -1,9 +1,11 @@
 /*
  * Adds GUIBehavior panels next to a GUIComponentManager on one GUI object and drives them with
  * Host.Click and Host.RunFrame. It checks the events each panel received, the controls recorded in
- * GUI.drawn and the rectangles assigned by layout. AddPanel gives each panel a size and an
- * alignment. Panel records the type of every event OnSubGUI is called with and draws its name in
- * its layout rectangle. Layout tests call UpdateLayouts directly instead of running a frame.
+ * GUI.drawn and the rectangles assigned by layout. AddPanel gives each panel a size, an
+ * alignment and, optionally, a caption. Panel records the type of every event OnSubGUI is called
+ * with and draws its caption, or the object's name when it has none, in its layout rectangle, so
+ * the entries in GUI.drawn can be matched to the panels that drew them. Layout tests call
+ * UpdateLayouts directly instead of running a frame.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +16,7 @@
 public class GuiTests
 {
     /// <summary>
-    /// A panel as game code writes one: it draws its name and notes the events it sees.
+    /// A panel as game code writes one: it draws its caption and notes the events it sees.
     /// </summary>
     public class Panel : GUIBehavior
     {
@@ -23,10 +25,16 @@
         /// </summary>
         public string seen = "";
 
+        /// <summary>
+        /// Text the panel draws. When null the panel draws the name of its object, which every
+        /// panel on the GUI object shares.
+        /// </summary>
+        public string caption;
+
         public override void OnSubGUI()
         {
             seen += Event.current.type + " ";
-            GUI.Label(layoutInfo.LayoutRect, name);
+            GUI.Label(layoutInfo.LayoutRect, caption ?? name);
         }
     }
 
@@ -51,9 +59,10 @@
         manager = gui.AddComponent<GUIComponentManager>();
     }
 
-    private Panel AddPanel(int xSize, int ySize, VerticalAlignment v, HorizontalAlignment h)
+    private Panel AddPanel(int xSize, int ySize, VerticalAlignment v, HorizontalAlignment h, string caption = null)
     {
         Panel p = gui.AddComponent<Panel>();
+        p.caption = caption;
         p.layoutInfo.xSize = xSize;
         p.layoutInfo.ySize = ySize;
         p.layoutInfo.verticalAlignment = v;
@@ -64,9 +73,9 @@
     [Fact]
     public void PanelsRegisterDrawAndConsumeClicks()
     {
-        Panel first = AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Left);
-        Panel second = AddPanel(100, 50, VerticalAlignment.Bottom, HorizontalAlignment.Left);
-        Panel hidden = AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Right);
+        Panel first = AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Left, "first");
+        Panel second = AddPanel(100, 50, VerticalAlignment.Bottom, HorizontalAlignment.Left, "second");
+        Panel hidden = AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Right, "hidden");
         hidden.enabled = false;
         manager.windowColor = new Color(0.5f, 0.5f, 0.5f, 1f);
         first.multiplyColor = Color.red;
@@ -83,6 +92,11 @@
         // times (1,0,0,1) gives (0.5,0,0,1). Only the two enabled panels draw.
         Assert.Equal(new Color(0.5f, 0f, 0f, 1f), GUI.drawn[0].color);
         Assert.Equal(2, GUI.drawn.Count);
+        // The captions tell the drawn labels apart: the grey-red entry is the first panel's, the
+        // other is the second panel's, and the disabled panel's caption appears nowhere.
+        Assert.Equal("first", GUI.drawn[0].text);
+        Assert.Equal("second", GUI.drawn[1].text);
+        Assert.False(GUI.drawn.Exists(c => c.text == "hidden"));
 
         GUIComponentManager other = new GameObject("Other GUI").AddComponent<GUIComponentManager>();
         // Re-enabling a manager deactivates the object of every manager listed in its exclusions.
@@ -90,6 +104,20 @@
         manager.enabled = false;
         manager.enabled = true;
         Assert.False(other.gameObject.active);
+    }
+
+    [Fact]
+    public void PanelsWithoutACaptionDrawTheObjectName()
+    {
+        // Only the second panel has a caption. The first falls back to the name of the object the
+        // panels share, so it draws "GUI".
+        AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Left);
+        AddPanel(100, 50, VerticalAlignment.Bottom, HorizontalAlignment.Right, "captioned");
+        Host.RunFrame();
+
+        Assert.Equal(2, GUI.drawn.Count);
+        Assert.Equal("GUI", GUI.drawn[0].text);
+        Assert.Equal("captioned", GUI.drawn[1].text);
     }
 
     [Fact]
@@ -179,4 +207,26 @@
         highlight.enabled = false;
         Assert.Equal(Color.red, target.multiplyColor);
     }
+
+    [Fact]
+    public void EnabledPanelsDrawTheirCaptionsInTheOrderTheyWereAdded()
+    {
+        // One panel per corner, so no two panels compete for a place. The disabled panel sits in
+        // the middle of the order, so skipping it must not disturb the panels added after it.
+        AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Left, "top left");
+        AddPanel(100, 50, VerticalAlignment.Top, HorizontalAlignment.Right, "top right");
+        Panel off = AddPanel(100, 50, VerticalAlignment.Center, HorizontalAlignment.Center, "off");
+        off.enabled = false;
+        AddPanel(100, 50, VerticalAlignment.Bottom, HorizontalAlignment.Left, "bottom left");
+        AddPanel(100, 50, VerticalAlignment.Bottom, HorizontalAlignment.Right, "bottom right");
+        Host.RunFrame();
+
+        Assert.Equal(4, GUI.drawn.Count);
+        Assert.Equal("top left", GUI.drawn[0].text);
+        Assert.Equal("top right", GUI.drawn[1].text);
+        Assert.Equal("bottom left", GUI.drawn[2].text);
+        Assert.Equal("bottom right", GUI.drawn[3].text);
+        Assert.False(GUI.drawn.Exists(c => c.text == "off"));
+        Assert.Equal("", off.seen);
+    }
 }
